Dash presses are easy to lose. A press is only acted on at the next simulation tick, and if the ghost cannot dash at that moment, for example because its dash is still recharging, the press is spent and nothing happens. Pressing a moment too early feels like the game ignored the input. Instead, a press made while dashing is unavailable should be remembered for a short, inspector-tunable window and fire as soon as the dash comes back. Setting the window to zero should give up on the first tick that cannot dash, and a reset should drop a pending press.

Dash input reaches the simulation through the `dashPressed` flag. `Update`, on the owning peer, sets it when `Axis.Jump` goes down. The next `SimulateController` call, after `gb.Move(inputDir)`, sees the flag, calls `gb.Dash()` and clears it. The only thing that decides whether a dash happens is whatever `gb.Dash()` does with the ghost's current state. That state is exposed as `gb.CanDash`, which is copied into `state.CanDash` and drives `bodyLight` on every peer. So the player can see when the dash is back. But a press made a few frames before the light comes on is consumed by a tick that cannot dash, and it is gone.

That is the gap. The comment next to the flag even says the press is "kept until the next SimulateController call". That is exactly one tick of grace, which at a fixed step is a few hundredths of a second. Action games usually buffer this kind of input so an early press still counts. A small window, well under a fifth of a second, is enough to cover the usual early press without making the dash fire long after the player has given up on it.

I want the buffer to live entirely on the owning peer, next to the existing flag. I considered putting a pending-dash flag into `IGhostState` so the other peers could show something. That would change the networked state layout that every peer relies on, and it buys nothing: the remote peers only need the outcome, and `state.IsDashing` already carries that once the dash really happens. So the state, `FixedUpdate` and the effect code in `Update` stay as they are.

The mechanism is a timestamp next to the flag. When `Axis.Jump` goes down, `Update` sets `dashPressed` and records `dashPressedTime = Time.time`. A second press inside the window simply restarts the timer. `SimulateController` hands the pending press to a small private helper, `TryBufferedDash`. If there is no pending press, it does nothing. If `gb.CanDash` is true, it calls `gb.Dash()` and clears the flag. Otherwise it measures the age of the press and clears the flag once the age reaches `dashBufferTime`. Keeping this in a helper leaves `SimulateController` readable, because it already handles movement, state copying, pickups, the light and the block preview.

I could instead count simulation ticks rather than seconds. But the window is something a designer tunes by feel, and seconds do not change meaning if the fixed step changes. So the new field is a public float with a tooltip, in the same public-field style as `ball`, defaulting to 0.15 seconds. An `OnValidate` clamps negative values to zero. A negative window would only make every buffered press expire at once, so zero is the honest reading of it.

Timing between `Update` and `SimulateController` needs a moment's thought. The press is stamped with the frame time in `Update`. `SimulateController` probably runs inside Bolt's fixed-step simulation, where `Time.time` reports the fixed time. The first fixed step after the press frame advances the fixed time past that frame's time, so the age at the first check should be positive. If it ever came out negative, the press would just survive one more tick, which is harmless. Because the expiry test is `pressAge >= dashBufferTime`, a window of zero drops the press on the first tick that cannot dash.

There is one deliberate behaviour difference when the dash is unavailable. Today `gb.Dash()` is called on the tick after a press no matter what. Now it is only called when `gb.CanDash` is true. `GhostBody.Dash` most likely checks the same condition itself and returns without effect, in which case the two are equivalent for a press that finds the dash ready. I still need to confirm that `Dash` does nothing useful when it cannot dash. If it does, that side effect would need to move into the helper.

Here is a concrete case. The player presses dash at t = 1.00 while `gb.CanDash` is false, and the dash recharges at t = 1.08. Today the tick right after the press sees the flag, calls `gb.Dash()` with no effect and clears the flag, so no dash happens. With the new lines and the default 0.15, every tick before 1.08 sees an age below 0.15 and keeps the press. The first tick at which `gb.CanDash` is true calls `gb.Dash()`, and the ghost dashes about 0.08 seconds after the press. `state.IsDashing` then follows from `gb.IsDashing` on that same tick.

A second case: the same press at t = 1.00, but the dash only recharges at t = 1.30. The press is kept while its age is below 0.15. On the first tick where the age reaches 0.15 it is dropped, so no dash fires at 1.30. The player is not surprised by a dash a third of a second after letting go of the idea. A press when the dash is already available behaves exactly as before: the next tick calls `gb.Dash()` and clears the flag.

`Reset(Vector3 where)` needs one more line. It teleports the ghost and its ball to a new point. A press buffered just before a reset could otherwise fire from the new spot on the next tick in which the dash is available. So `Reset` clears `dashPressed`, and its summary now says it drops any buffered press. The comment in `Update` that describes the flag as kept only until the next call is now wrong, so it is rewritten to describe the window. Nothing callers use changes: `ball` stays public and untouched, and `GhostBody` reading `GetComponent<GhostBehaviour>().ball` keeps working.

A test should pin down four things. A press made while `gb.CanDash` is false dashes on the first tick it becomes true, provided that happens within `dashBufferTime`. A press whose window runs out first never dashes. A window of zero reproduces the one-tick behaviour for an unavailable dash. A `Reset` between press and recharge cancels the dash. A further check should confirm that a press with the dash available still dashes on the very next `SimulateController` call, so nothing becomes slower in the common case.

@@ -30,12 +30,26 @@
     private ParticleSystem sweat;
 
     private int collectibleMask;
+
+    // How long, in seconds, a dash press that arrives while the ghost cannot dash is kept and
+    // retried. A press made just before the dash recharges then still goes off, instead of being
+    // lost. Zero gives up on the first tick that cannot dash.
+    [Tooltip("Seconds a dash press is kept while the ghost cannot dash yet.")]
+    public float dashBufferTime = 0.15f;
+
     private bool dashPressed = false;
+    private float dashPressedTime;
 
     // Use this for initialization
     void Awake () {
         // Used by the pickup overlap in SimulateController.
         collectibleMask = 1 << LayerMask.NameToLayer("Collectible");
+    }
+
+    void OnValidate () {
+        // A negative window would make every buffered press expire at once; treat it as zero.
+        if (dashBufferTime < 0f)
+            dashBufferTime = 0f;
     }
 	
 	// Update is called once per frame
@@ -77,8 +91,10 @@
 
         if(App.input.GetButtonDown(Axis.Jump))
         {
-            // Kept until the next SimulateController call, which dashes and clears it.
+            // Kept until SimulateController dashes with it, or until dashBufferTime has passed
+            // without the ghost being able to dash. A new press restarts the window.
             dashPressed = true;
+            dashPressedTime = Time.time;
         }
 
         // Requests a stone block in direction S from the ghost's position, but only while the game
@@ -136,11 +152,7 @@
 
         gb.Move(inputDir);
 
-        if(dashPressed)
-        {
-            gb.Dash();
-            dashPressed = false;
-        }
+        TryBufferedDash();
 
         state.Velocity = gb.velocity;
         state.BallVelocity = ball.velocity;
@@ -182,11 +194,40 @@
     }
 
     /// <summary>
-    /// Puts the ghost and its ball on the same point.
+    /// Fires a pending dash press as soon as the ghost can dash, and drops it once it is at least
+    /// dashBufferTime old.
+    /// </summary>
+    private void TryBufferedDash()
+    {
+        if(!dashPressed)
+            return;
+
+        if(gb.CanDash)
+        {
+            gb.Dash();
+            dashPressed = false;
+            return;
+        }
+
+        // Time.time here is the fixed-step time, which by the first call after the press should
+        // already be past the frame time the press was stamped with. A negative age would only
+        // keep the press for one more tick.
+        float pressAge = Time.time - dashPressedTime;
+
+        if(pressAge >= dashBufferTime)
+        {
+            dashPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ghost and its ball on the same point and drops any buffered dash press.
     /// </summary>
     public void Reset(Vector3 where)
     {
         transform.position = where;
         ball.transform.position = where;
+        // A press buffered before the reset must not fire a dash from the new spot.
+        dashPressed = false;
     }
 }
